In the chatroom directory, clicking any column header re-sorts the list by the Chatting count, whichever header was clicked. Users who want to find a room by name or browse by owner cannot. They also cannot bring locked rooms together. Headers look clickable but most of them do nothing useful.

Clicking a header should sort by that column. A second click on the same header should reverse the order. Chatting counts should keep sorting as numbers. Text columns should sort alphabetically without regard to case. The lock status column should group locked and unlocked rooms.

The column click handler ignores which column was clicked. It flips the list view's own `Sorting` between ascending and descending, then always installs `new ListViewItemComparer(2, lv.Sorting)`. Column 2 holds the chatter count. The comparer cannot sort anything else anyway. It runs `int.Parse` on the sub-item text, so a room name or owner column would throw rather than sort. The handler's comment states outright that the Chatting column is sorted whichever header was clicked. That is the gap.

The rows are built with a fixed layout. Each item starts with empty text and a lock image index, then has name, chatters, owner and url added as sub-items. The column index the click event reports therefore probably lines up with `SubItems[e.Column]`, and I can pass `e.Column` straight to the comparer.

The comparer needs to handle three kinds of column:
- **Column 0** has no text, only the image, so I order it by `ImageIndex`. Unlocked is 0 and locked is 1, so ascending puts unlocked rooms first.
- **Other columns where both texts parse as integers** are compared as numbers. That keeps Chatting numeric: with counts "9" and "10", ascending gives 9 then 10, where a plain text compare would put "10" first.
- **Everything else** goes through the existing `CaseInsensitiveComparer` on the text. Rooms named "lobby", "Art" and "zen" sort ascending as Art, lobby, zen. Today the same click orders them by chatter count.

I also guard the sub-item index so a short item compares as empty text instead of throwing. One visible difference: a chatter value that is not a number now sorts as text rather than throwing from `int.Parse`.

For toggling, I considered keeping the flip based on `lv.Sorting`, but it goes stale. After a refresh, `AddChatrooms` installs a column 2 descending comparer without touching `lv.Sorting`. The list's own flag may still say Ascending from an earlier click on another column. Flipping it would then install a column 2 descending comparer again, and the click would appear to do nothing.

Instead, the comparer exposes its column and order as read-only properties, `SortColumn` and `Order`. The handler then works from the comparer actually in force:
- If the current sorter is a `ListViewItemComparer` on the clicked column, the new order is the opposite of its order.
- Otherwise the new order is ascending.

The handler sets `lv.Sorting` to match and installs the new comparer.

The Chatting header keeps today's behaviour in the common case. After a load or refresh the sorter is column 2 descending, so the first click on Chatting gives ascending. That matches what happens today when `lv.Sorting` is still unset. `AddChatrooms` and `AddFavorites` keep resetting to Chatting descending after each load, and I leave that default alone.

The comparer's constructor signature is unchanged, so those calls compile and behave as before. The `SortOrder.None` branch still returns 0.

Two comments need updating:
- The one inside the handler, which claims the Chatting column is always sorted.
- The constructor comment saying each header click "toggles" the sort. A click on a new header now starts ascending rather than toggling, so I reword it to say the sort is applied once.

A test should pin down the following:
- Two clicks on the Room header give ascending then descending by name, ignoring case.
- Counts "9" and "10" order numerically.
- The status column groups by lock image.
- Switching from Chatting to Owner starts ascending.
- After a refresh, one click on Chatting yields ascending.

@@ -52,7 +52,7 @@
 
             // add list view column click sort handlers
             lstOfficial.ColumnClick -= CategoryList_ColumnClick;
-            // Same remove-then-add pattern so each header click toggles the sort once.
+            // Same remove-then-add pattern so each header click applies its sort once.
             lstOfficial.ColumnClick += CategoryList_ColumnClick;
             lstCommunity.ColumnClick -= CategoryList_ColumnClick;
             lstCommunity.ColumnClick += CategoryList_ColumnClick;
@@ -529,6 +529,12 @@
             private readonly int sortColumn;
             private readonly SortOrder sortBy;
 
+            // column this comparer sorts by
+            public int SortColumn => sortColumn;
+
+            // order this comparer sorts in
+            public SortOrder Order => sortBy;
+
             // initial comparer
             private readonly CaseInsensitiveComparer objCompare;
 
@@ -546,11 +552,28 @@
             // list sorting method
             public int Compare(object x, object y)
             {
+                var itemX = (ListViewItem)x;
+                var itemY = (ListViewItem)y;
+
                 // define object row sorter
-                int sorter = objCompare.Compare(
-                    (int.Parse(((ListViewItem)x).SubItems[sortColumn].Text)),
-                    (int.Parse(((ListViewItem)y).SubItems[sortColumn].Text))
-                );
+                int sorter;
+
+                if (sortColumn == 0)
+                {
+                    // the status column only shows the lock image, so order by image index
+                    sorter = itemX.ImageIndex.CompareTo(itemY.ImageIndex);
+                }
+                else
+                {
+                    var textX = sortColumn < itemX.SubItems.Count ? itemX.SubItems[sortColumn].Text : string.Empty;
+                    var textY = sortColumn < itemY.SubItems.Count ? itemY.SubItems[sortColumn].Text : string.Empty;
+
+                    // compare numbers numerically (chatting count), everything else as text
+                    if (int.TryParse(textX, out int numberX) && int.TryParse(textY, out int numberY))
+                        sorter = objCompare.Compare(numberX, numberY);
+                    else
+                        sorter = objCompare.Compare(textX, textY);
+                }
 
                 // determine sort order
                 if (sortBy == SortOrder.Ascending)
@@ -575,20 +598,20 @@
             if (lv != null)
             {
                 // set sort order
-                if (lv.Sorting == SortOrder.Ascending)
-                {
-                    // The list's own Sorting property just flips between ascending and descending;
-                    // the custom comparer below does the actual ordering and always sorts the
-                    // Chatting column, whichever header was clicked.
-                    lv.Sorting = SortOrder.Descending;
-                }
-                else
-                {
-                    lv.Sorting = SortOrder.Ascending;
-                }
-
-                // sort the chatting column in ascending or descending order
-                lv.ListViewItemSorter = new ListViewItemComparer(2, lv.Sorting);
+                SortOrder order = SortOrder.Ascending;
+
+                // Clicking the header already sorted flips its order; any other header starts
+                // ascending. The comparer in force is checked rather than the list's own
+                // Sorting property, which listing refreshes leave untouched.
+                if (lv.ListViewItemSorter is ListViewItemComparer current && current.SortColumn == e.Column)
+                {
+                    order = current.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+
+                lv.Sorting = order;
+
+                // sort the clicked column in ascending or descending order
+                lv.ListViewItemSorter = new ListViewItemComparer(e.Column, order);
             }
         }
 
